A group can only say "any", "all" or "exactly one" of its children is true. There is no way to ask for the opposite, such as "none of these" or "not all of these", without rebuilding every child condition in inverted form, which is tedious and error-prone for nested groups. Groups should be able to invert their own result. A group that is not inverted must behave, compare and evaluate exactly as it does now. Existing code that builds groups with a list and an operator must keep working unchanged.

Today the group picks one of three operators and returns what that operator computes. `Or` returns at the first true child, `And` returns at the first false child, and `Xor` returns false at the second true child or reports whether exactly one child was true. `GetValueCore` passes that result straight through a switch on `BooleanOperator`. Nothing in the group can flip it, so "none of A, B, C" has to be written as an `And` over three inverted children. That only works if every child type can express its own negation.

The fix that fits this class is an inversion flag on the group, applied after the operator has produced its answer. I will call it `Negated`, pass it in as an optional constructor argument that defaults to false, and expose it as a read-only property. The other approach would be new operator values such as Nor or Nand. That would mean widening `BooleanOperator`, which is defined elsewhere and is probably also bound to the operator picker in the editor, and it would double the number of cases in every switch over the enum. A separate flag works with all three operators at once: a negated Or means "none", a negated And means "not all", and a negated Xor means "zero or at least two".

Because the flag is applied to the finished result, the short-circuit behaviour does not change. A negated Or over [false, true, false] still reads two children and stops at the true one. It then returns false instead of true. A negated Xor over [false, true, true] still stops at the third child, and returns true instead of false. The documented read order of children stays correct. The header comment needs only one extra sentence saying that the inversion comes last and never causes more children to be read.

`GetValueCore` becomes a block body. It stores the switch result in a local and returns its inverse when `Negated` is set. The default arm still throws for an unknown operator before any inversion happens, so that exception and its message are unchanged.

`Structure` needs care. It probably feeds structural equality between values, and a negated group must not compare equal to the same group without negation. I will include the flag in the tuple only when it is set: non-negated groups keep exactly `(Conditions.Structural(), BooleanOperator)`, and negated groups get a three-element tuple ending in true. That keeps the structure of every group that exists today identical, including `EmptyRoot`. The two tuple shapes have no common type, so I cast the first branch to object, which matches the property's declared type. The doc comment on `Structure` has to mention the flag.

The constructor keeps its first two parameters in the same order, and the new parameter is optional. The editor node builds groups with two arguments, the dialog uses `EmptyRoot`, and the node manager wraps a single condition or rebuilds a group from `group.Conditions` with `And`. All of these still compile and still produce non-negated groups, as they do now. The node manager's rebuild would drop a negation if it ever received a negated group. That is probably worth following up in the editor, but the editor cannot create negated groups yet, so nothing changes for it today. `EmptyRoot` stays non-negated and still evaluates to false, so its comment remains accurate.

The empty-list guard stays in place and runs before anything is assigned. A negated group therefore still needs at least one child, and the exception text is unchanged. `GetChildren` does not care about the flag.

Tests should cover each operator with and without negation on the same inputs. For example, And over [true, true] gives true, and false when negated. Or over [false, false] gives false, and true when negated. Tests should also check that a negated group reads the same number of children as the plain one, using counting stub children. On structure, a plain group's `Structure` must equal the two-element tuple it produces today, and a negated group must not equal its plain twin. Finally, the two-argument constructor must give `Negated == false`.

@@ -2,7 +2,8 @@
  * Combines a non-empty list of boolean child values with Or, And or Xor. Children are evaluated
  * one by one in list order. Each operator stops as soon as its result is settled, so later
  * children are not read after that point. The constructor rejects an empty list, so EmptyRoot
- * supplies a minimal group instead.
+ * supplies a minimal group instead. A group can optionally be negated, which inverts the
+ * operator's result after it has been settled; negation never causes more children to be read.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,12 +28,24 @@
     public BooleanOperator BooleanOperator { get; }
 
     /// <summary>
+    /// When true, the group returns the inverse of what its operator computes. A negated Or means
+    /// "none", a negated And means "not all", and a negated Xor means "not exactly one".
+    /// </summary>
+    public bool Negated { get; }
+
+    /// <summary>
     /// Conditions.Structural() wraps the list so the group's structure reflects its children
-    /// together with the operator.
+    /// together with the operator. The negation flag is only included when set, so groups that
+    /// are not negated keep the same structure as before.
     /// </summary>
-    public override object Structure => (Conditions.Structural(), BooleanOperator);
+    public override object Structure => Negated
+        ? (object)(Conditions.Structural(), BooleanOperator, true)
+        : (Conditions.Structural(), BooleanOperator);
 
-    public GroupCondition(ImmutableList<UserValue<bool>> conditions, BooleanOperator booleanOperator)
+    public GroupCondition(
+        ImmutableList<UserValue<bool>> conditions,
+        BooleanOperator booleanOperator,
+        bool negated = false)
     {
         // An empty list is rejected with an exception, so every group has at least one child to
         // evaluate.
@@ -42,19 +55,25 @@
         }
         Conditions = conditions;
         BooleanOperator = booleanOperator;
+        Negated = negated;
     }
 
     public override ImmutableList<UserValue> GetChildren() =>
         Conditions.Cast<UserValue>().ToImmutableList();
 
-    protected override async Task<bool> GetValueCore() =>
-        BooleanOperator switch
+    protected override async Task<bool> GetValueCore()
+    {
+        var result = BooleanOperator switch
         {
             BooleanOperator.Or => await Or(),
             BooleanOperator.And => await And(),
             BooleanOperator.Xor => await Xor(),
             _ => throw new Exception($"Unexpected boolean operator ({BooleanOperator}).")
         };
+
+        // Negation is applied to the settled result, so the children read are the same either way.
+        return Negated ? !result : result;
+    }
 
     /// <summary>
     /// Stops at the first true child and returns true. It returns false only after every child has
